When a native ODBC call fails, the wrapper asks the native side for the error details and decodes the message. That decoding is fragile. If the error-info call itself fails, it reports a length of -1. If a non-null message pointer comes back with that length, the decode throws an unrelated overflow exception, the native failure is lost, and the native message block is never freed. A length that is not a whole number of UTF-32 units leaves a replacement character at the end.

Reading the error details should never replace the real native failure. The native block should always be freed, and only whole characters should be decoded.

Two places in this class turn native error info into a message: `NewDmsNativeException` and the `!connected` branch of `OdbcOpenConnection`. Both call `GetErrorInfo`, which passes back an error message pointer and a length. If the pointer is non-zero, they call `ConvertIntPtrToUTF16String(errMsgPtr, length)` and then `FreeCoTaskMem(errMsgPtr)`. If the pointer is zero, they log a warning. The two copies differ only in their warning text.

The documented contract of `GetErrorInfo` says it returns the message length "unless the call fails, then returns -1". Neither copy looks at the length. They check only the pointer. `ConvertIntPtrToUTF16String` starts with `new byte[length]`, so a length of -1 throws an OverflowException before anything is copied. The `FreeCoTaskMem` line after the conversion is never reached, so the native block leaks.

Worse, the exception that escapes is no longer a `DmsNativeException`. `PrepareForExtraction` catches only `DmsNativeException`, so an overflow from a failed open passes straight through its handler.

The open path has a worse consequence. The error is read before the partly created handle is deleted, and the comment there says it must be. An exception during decoding therefore skips the `OdbcDeleteConnectionHandle` call. Because `_opened` is set to 1 only at the end of a successful open, neither close nor dispose will ever delete that handle later.

The doc comment on `NewDmsNativeException` says `CloseConnection` deletes the handle between building the exception and throwing it. A throw from inside the builder probably skips that delete as well. `_opened` has already been swapped to 0 at that point, so the handle would leak for good.

There is a second, milder problem. The length counts bytes of UTF-32, and the decoder is handed exactly that many bytes. A length that is not a multiple of four leaves a partial unit at the end. `Encoding.UTF32` turns that partial unit into a replacement character, which then sits at the end of that error message as the service reports it.

Take two inputs. First, a non-zero pointer with length -1. Today this throws OverflowException out of `NewDmsNativeException`, and the native block is leaked. After the change, the message is empty, a warning is logged, and the block is freed. The caller then throws the `DmsNativeException` it meant to throw, with the SQL state and native error code intact.

Second, a pointer to 10 bytes holding two characters followed by two stray bytes. Today this decodes to those two characters plus U+FFFD. After the change, the decoder sees only the first 8 bytes and returns just the two characters.

I want one place that owns the whole sequence: read, decode, free. It should be impossible for the free to be skipped, so I am adding a private helper to the class. It calls `GetErrorInfo` and passes back `sqlState` and `nativeSqlError`, the only outputs either caller uses. It returns the decoded message. The message state and severity are still read and dropped, as they are today.

If the pointer is zero, the helper logs the same "Failed to retrieve error message pointer." warning. It takes a context prefix so the open path keeps its "Error in OdbcConnectionCreate - " wording, and both existing log texts stay character for character. If the pointer is non-zero, the decode runs inside a try with `FreeCoTaskMem` in the finally block. A negative length skips decoding, logs a warning of its own, and still frees the block.

An alternative would be to patch each copy in place with a length check. That would leave two copies of the same lifecycle logic, and they have already drifted apart. Another option is to throw from the helper on a negative length. But the whole point of this code is to build an exception describing a different failure. Throwing here is exactly the masking I am removing. An empty detail message plus a log line is the honest outcome.

Freeing a non-zero pointer even when the length is -1 matches what the current code would do if it got past the conversion. The existing convention treats any non-zero pointer as owned by the caller. I am keeping that convention rather than guessing at a different ownership rule for the failure case.

`ConvertIntPtrToUTF16String` is also hardened on its own, since it is internal and could be reached from elsewhere in the assembly. A length of zero or less, or a zero pointer, returns an empty string without touching memory. A length of zero already gave an empty string, so that case is unchanged. A negative length and a zero pointer used to throw.

Otherwise the function copies `length - length % 4` bytes, so only whole UTF-32 units reach the decoder. A length of 3 now copies nothing and yields an empty string. Its inner comment currently says exactly `length` bytes are copied, so it needs rewording.

Nothing visible to callers changes for the good path. The exception message still reads "Error in OdbcExecuteQuery {0}" with the source, and the open failure still throws "Error in OdbcConnectionCreate" with the same fields. The handle cleanup in the open path stays after the error read and is now always reached. The metadata wrapper calls `NewDmsNativeException` on a live connection and needs nothing new.

Tests should cover several cases. `ConvertIntPtrToUTF16String` should be checked with lengths of -1, 0, 3, 8 and 10 over a small allocated block; the 10-byte case must not end in U+FFFD. For the helper path, a failing native call whose error read reports -1 with a non-null pointer should still surface a `DmsNativeException` carrying the SQL state. On the open path, it should also still delete the partial handle.

@@ -453,27 +453,12 @@
         /// Builds the exception from the error info on the current handle but returns it, so
         /// callers throw it. CloseConnection relies on this to delete the handle between building
         /// the exception and throwing it. The message is the fixed text "Error in OdbcExecuteQuery"
-        /// followed by source.
+        /// followed by source. A failed error-info read gives an empty detail message instead of
+        /// an exception of its own, so the caller still throws the native failure.
         /// </summary>
         internal DmsNativeException NewDmsNativeException(String source)
         {
-            IntPtr errMsgPtr = IntPtr.Zero;
-            String errMsg = "";
-            // Only the pointer, length, SQL state and native error code are used; message state
-            // and severity are read but dropped.
-            int length = GetErrorInfo(out errMsgPtr, out string sqlState, out int nativeSqlError, out int sqlMessageState, out int sqlSeverity);
-            if (errMsgPtr != IntPtr.Zero)
-            {
-                errMsg = ConvertIntPtrToUTF16String(errMsgPtr, length);
-
-                // The string is built from a managed copy of the bytes, so the native block can be
-                // freed immediately after.
-                FreeCoTaskMem(errMsgPtr);
-            }
-            else
-            {
-                _logger.LogMessage("Warning", "Failed to retrieve error message pointer.");
-            }
+            String errMsg = ReadNativeErrorMessage("", out string sqlState, out int nativeSqlError);
 
             return new DmsNativeException(string.Format("Error in OdbcExecuteQuery {0}", source), errMsg, sqlState, nativeSqlError);
         }
@@ -558,17 +543,8 @@
             // is deleted below.
             if (!connected)
             {
-                int length = GetErrorInfo(out IntPtr errMsgPtr, out string sqlState, out int nativeSqlError, out int sqlMessageState, out int sqlSeverity);
-                String errMsg = "";
-                if (errMsgPtr != IntPtr.Zero)
-                {
-                    errMsg = ConvertIntPtrToUTF16String(errMsgPtr, length);
-                    FreeCoTaskMem(errMsgPtr);
-                }
-                else
-                {
-                    _logger.LogMessage("Warning", "Error in OdbcConnectionCreate - Failed to retrieve error message pointer.");
-                }
+                // Reading the error never throws, so the handle cleanup below is always reached.
+                String errMsg = ReadNativeErrorMessage("Error in OdbcConnectionCreate - ", out string sqlState, out int nativeSqlError);
 
                 // cleanup connection handle if it was initialized
                 if (_odbcConnHandle != UIntPtr.Zero)
@@ -584,6 +560,45 @@
             // Marks the connection open only after a successful create; CloseConnection and
             // Dispose release the handle only when they see this value.
             _opened = 1;
+        }
+
+        /// <summary>
+        /// Reads the error info on the current handle and decodes its message. A non-zero message
+        /// pointer is always freed, even when the reported length is negative or decoding fails,
+        /// and a negative length (the failure result of GetErrorInfo) yields an empty message.
+        /// The context is prefixed to the warnings logged when no message can be read.
+        /// </summary>
+        private String ReadNativeErrorMessage(String context, out string sqlState, out int nativeSqlError)
+        {
+            String errMsg = "";
+            // Only the pointer, length, SQL state and native error code are used; message state
+            // and severity are read but dropped.
+            int length = GetErrorInfo(out IntPtr errMsgPtr, out sqlState, out nativeSqlError, out int sqlMessageState, out int sqlSeverity);
+            if (errMsgPtr == IntPtr.Zero)
+            {
+                _logger.LogMessage("Warning", context + "Failed to retrieve error message pointer.");
+                return errMsg;
+            }
+
+            try
+            {
+                if (length < 0)
+                {
+                    _logger.LogMessage("Warning", context + "Failed to retrieve error message length.");
+                }
+                else
+                {
+                    errMsg = ConvertIntPtrToUTF16String(errMsgPtr, length);
+                }
+            }
+            finally
+            {
+                // The string is built from a managed copy of the bytes, so the native block can be
+                // freed here whether or not decoding succeeded.
+                FreeCoTaskMem(errMsgPtr);
+            }
+
+            return errMsg;
         }
 
 
@@ -605,13 +620,21 @@
 
         /// <summary>
         /// The native message is UTF-32 and length counts bytes, not characters: 8 bytes decode to
-        /// two characters, for example. Encoding.UTF32 reads little-endian.
+        /// two characters, for example. Encoding.UTF32 reads little-endian. A length of zero or
+        /// less, or a zero pointer, gives an empty string without reading memory, and trailing
+        /// bytes that do not fill a whole 4-byte unit are ignored, so 10 bytes also decode to two
+        /// characters.
         /// </summary>
         internal String ConvertIntPtrToUTF16String(nint errMsgPtr, int length)
         {
-            // Exactly length bytes are copied from the pointer, so a length of 0 yields an empty
-            // string.
-            byte[] data = new byte[length];
+            if (length <= 0 || errMsgPtr == IntPtr.Zero)
+            {
+                return "";
+            }
+
+            // Only whole UTF-32 code units are copied; a partial unit at the end would otherwise
+            // decode as a replacement character.
+            byte[] data = new byte[length - (length % 4)];
 
             // marshal from unmanaged to managed
             Copy(errMsgPtr, data, 0, data.Length);
